When an InvitedTeamInfo message arrives, the page ignores what it says and lists three made-up invitations with one fixed player name. Those rows have no level or team id, so entering from them cannot reach a real team.

List the invitations the message actually carries, taking teamId, level and playerName from each, whether the message is a single invitation or nests several. Entries lacking a team id or level should not be listed. A repeated invitation from a listed team should refresh its row rather than add another. Ignoring one or all must keep working, and an ignored team can invite again.

The handler for InvitedTeamInfo takes a dictionary and never looks at it. It runs a loop from 0 to 2 and appends three rows with the same hard-coded player name and tower labels numbered by the loop counter. Whatever the server says, the player sees the same three entries, and a second message adds the same three again.

The worse part is what those rows lack. The loop sets PlayerName and TowerLabel and nothing else, so Level and TeamId stay unset. The summary on InviteTeamItem says those two values are what OnclickEnter sends to the server, and the header says entering sends a request with the entry's level and team id. So every row that this handler creates leads to a request that names no team. The buttons look alive but cannot do their job.

Take a message holding teamId 812, level 7 and playerName "Ann". Under the present loop it yields three rows labelled 遗迹之塔第0层, 遗迹之塔第1层 and 遗迹之塔第2层, none with a team id. Under the new handler it yields one row, with TeamId "812", Level "7", PlayerName "Ann" and the label 遗迹之塔第7层. The wording of the label stays as it is; only the number now comes from the invitation instead of a counter.

The field names are the one thing I cannot settle from this code. I use teamId, level and playerName, which follow the row's own property names and are probably what the server uses, but that still has to be checked against a real message. I keep them as constants at the top of InviteTeamItem so a correction touches one line each. I also log a warning when a message yields no usable invitation, because otherwise a wrong name would show up only as an empty list.

I am equally unsure how the invitations are wrapped. The parameter is a single dictionary, so it may be one invitation itself or may hold a list under some key. Guessing a wrapper key would add another assumption that fails silently. Instead I treat any dictionary that carries teamId as an invitation and search the other dictionaries and lists for such entries. The search stops at an entry once it has a team id, so nested details of a team, such as its members, are not taken for further invitations. A null message simply yields nothing.

An entry whose teamId or level is absent, null or empty is left out. I prefer that to listing it and refusing later, because a row exists to be entered and this one could not be. A missing player name is different: it is only display text, so the row is listed with a blank name. Values go through ToString because the row properties are strings, while a decoded message may well hold the numbers as integers.

Real data also raises the question of repeats. The present handler appends without clearing, and I keep that, since a message may well announce just one new invitation and clearing would throw away the others. But appending blindly means a team that invites twice gets two rows, one of them stale. If team 812 first invites for level 7 and then for level 8, plain appending would show both. With the new behaviour the existing row changes to level 8 and its label to 遗迹之塔第8层, in the same position.

I refresh the listed row rather than replace it. Its values are bound properties, so setting them is how the row is meant to change, and the player's list does not reorder under their finger. OnclickGo hands over the row itself and the page reads its values at click time, so a refreshed row also enters with the newest level. The latest message wins completely, including the player name, so a later invitation without a name blanks the old one. I accept that, since the name belongs to whoever sent that invitation.

To find the listed row I keep an index by team id inside PageInvitedTeamContext, next to the bound list. Searching the collection would avoid a second structure, but the surrounding code only ever adds, removes and clears on it, and I would rather not lean on more of its interface than that. The cost is that the two must stay in step, so adding, removing and clearing become operations of the context, and each touches both.

That is why the ignore paths have to change as well. Today OnclickIgnore removes directly from InviteList, and OnclickAllIgnore clears it directly. If either stayed that way, the index would still hold the ignored row, and the next invitation from that team would update a row nobody can see. Sending both through the context fixes this: after ignoring team 812, its next invitation is new and is listed again.

Removing also has to cope with a row that has no team id, because a dictionary rejects a null key. Rows from the handler always have one, but TeamId can be set freely and rows could in principle be put into the list by other code. The index is therefore touched only when the id is non-empty, while the removal from the list happens in every case, as it does now.

Outside users of these classes should not notice anything beyond the list's contents. The main view creates PageInvitedTeamContext without arguments, and that still works because I add no constructor. The Lua bridge code refers to the list as a collection of InviteTeamItem, so InviteList keeps its type and name. Something that edits InviteList directly would bypass the index; probably nothing does, but it is worth a search. The public handler and both ignore methods keep their signatures.

A few comments become false along the way. The header says the message appends entries, the summary on InviteList says the page adds to that instance and the ignore handlers remove from it, and the handler's own summary says each message adds to whatever is listed. All three need to describe the refresh and the route through the context, or the next reader will edit the list directly and break the index.

Tests should pin down a single top-level invitation, several in a nested list, and one with a missing level among good ones, checking the count and each row's TeamId, Level and TowerLabel. Then the same team twice, expecting one row with the later level. Finally, ignoring one row and ignoring all, each followed by a fresh invitation from the same team, which must appear again. That last pair is what catches an index that has drifted from the list.

@@ -2,18 +2,20 @@
  * Keeps a bindable list of team invitations and routes their buttons to the page component. The
  * page registers itself with MainPageMgr in Awake and takes the shared context from it, so the row
  * and context callbacks only work after that, since they reach the page and list through
- * MainPageMgr. A message named InvitedTeamInfo appends entries. Ignoring removes one entry or
+ * MainPageMgr. A message named InvitedTeamInfo lists the invitations it carries, one entry per
+ * team; a repeated invitation refreshes the entry of its team. Ignoring removes one entry or
  * clears the list. Entering checks power and bag space, then sends a request with the entry's
  * level and team id.
  */
 using EZData;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class PageInvitedTeamContext:Context
 {
     /// <summary>
-    /// Bound list of invitations. PageInvitedTeam adds to this instance, and the ignore handlers
-    /// remove from it through MainPageMgr's pageInvitedTeamContext.
+    /// Bound list of invitations, at most one per team. Change it through AddInvite, RemoveInvite
+    /// and ClearInvites, which keep the team index in step with it.
     /// </summary>
     private readonly Collection<InviteTeamItem> _privateInviteList = new Collection<InviteTeamItem>();
     public Collection<InviteTeamItem> InviteList
@@ -23,6 +25,8 @@
             return this._privateInviteList;
         }
     }
+    // The rows of InviteList by team id, so a repeated invitation finds the row it already has.
+    private readonly Dictionary<string, InviteTeamItem> _inviteByTeam = new Dictionary<string, InviteTeamItem>();
     private readonly Property<string> _privatetextProperty = new Property<string>();
     public Property<string> textProperty
     {
@@ -41,6 +45,35 @@
         {
             this.textProperty.SetValue(value);
         }
+    }
+    /// <summary>
+    /// Lists the invitation, or refreshes the row of its team if that team is already listed.
+    /// The invitation must have a team id.
+    /// </summary>
+    public void AddInvite(InviteTeamItem invite)
+    {
+        InviteTeamItem listed;
+        if (this._inviteByTeam.TryGetValue(invite.TeamId, out listed))
+        {
+            listed.UpdateFrom(invite);
+            return;
+        }
+        this._inviteByTeam.Add(invite.TeamId, invite);
+        this.InviteList.Add(invite);
+    }
+    public void RemoveInvite(InviteTeamItem invite)
+    {
+        // A row without a team id is never in the index, but can still leave the list.
+        if (!string.IsNullOrEmpty(invite.TeamId))
+        {
+            this._inviteByTeam.Remove(invite.TeamId);
+        }
+        this.InviteList.Remove(invite);
+    }
+    public void ClearInvites()
+    {
+        this._inviteByTeam.Clear();
+        this.InviteList.Clear();
     }
     public void OnclickAll()
     {
@@ -55,6 +88,10 @@
 /// </summary>
 public class InviteTeamItem : Context
 {
+    // Field names of one invitation in the InvitedTeamInfo message.
+    public const string TeamIdKey = "teamId";
+    private const string LevelKey = "level";
+    private const string PlayerNameKey = "playerName";
     private readonly Property<string> _privatePlayerNameProperty = new Property<string>();
     public Property<string> PlayerNameProperty
     {
@@ -130,6 +167,44 @@
         {
             this.TeamIdProperty.SetValue(value);
         }
+    }
+    /// <summary>
+    /// Builds a row from one invitation of the message. Returns null if the team id or the level
+    /// is missing, because such a row could not be entered.
+    /// </summary>
+    public static InviteTeamItem FromMessage(Dictionary<string, object> entry)
+    {
+        string teamId = ReadText(entry, TeamIdKey);
+        string level = ReadText(entry, LevelKey);
+        if (teamId.Length == 0 || level.Length == 0)
+        {
+            return null;
+        }
+        InviteTeamItem invite = new InviteTeamItem();
+        invite.TeamId = teamId;
+        invite.Level = level;
+        invite.PlayerName = ReadText(entry, PlayerNameKey);
+        invite.TowerLabel = "遗迹之塔第" + level + "层";
+        return invite;
+    }
+    /// <summary>
+    /// Takes over what a newer invitation of the same team says.
+    /// </summary>
+    public void UpdateFrom(InviteTeamItem newer)
+    {
+        this.Level = newer.Level;
+        this.PlayerName = newer.PlayerName;
+        this.TowerLabel = newer.TowerLabel;
+    }
+    // Numbers and strings both become text; a missing or null field becomes an empty string.
+    private static string ReadText(Dictionary<string, object> entry, string key)
+    {
+        object value;
+        if (!entry.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
     }
     public void OnclickGo()
     {
@@ -143,7 +218,7 @@
         Debug.Log("++++++++++++3");
         // Removes only this row, reaching the list through MainPageMgr rather than through the
         // page.
-        MonoSingleton<MainPageMgr>.instance.Context.pageInvitedTeamContext.InviteList.Remove(this);
+        MonoSingleton<MainPageMgr>.instance.Context.pageInvitedTeamContext.RemoveInvite(this);
     }
 }
 public class PageInvitedTeam : TweenPage
@@ -160,22 +235,59 @@
     }
 
     /// <summary>
-    /// Appends without clearing first, so each message adds to whatever is already listed.
+    /// Lists the invitations found in the message without clearing first. A team that is already
+    /// listed keeps its row, which takes the new values.
     /// </summary>
     public void InvitedTeamInfo(Dictionary<string, object> dic)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            InviteTeamItem invite1 = new InviteTeamItem();
-            invite1.PlayerName = "浪里个浪哩个浪";
-            invite1.TowerLabel = "遗迹之塔第" + i + "层";
-            pageInvitedTeamContext.InviteList.Add(invite1);
+        List<InviteTeamItem> invites = new List<InviteTeamItem>();
+        CollectInvites(dic, invites);
+        if (invites.Count == 0)
+        {
+            Debug.LogWarning("InvitedTeamInfo carries no usable invitation");
+        }
+        for (int i = 0; i < invites.Count; i++)
+        {
+            pageInvitedTeamContext.AddInvite(invites[i]);
         }
     }
     public void OnclickAllIgnore()
     {
         Debug.Log("aLLignore");
-        pageInvitedTeamContext.InviteList.Clear();
+        pageInvitedTeamContext.ClearInvites();
+    }
+    /// <summary>
+    /// Gathers invitations from a message value. A dictionary with a team id is one invitation;
+    /// other dictionaries and lists are searched for invitations inside them.
+    /// </summary>
+    private static void CollectInvites(object node, List<InviteTeamItem> invites)
+    {
+        Dictionary<string, object> entry = node as Dictionary<string, object>;
+        if (entry != null)
+        {
+            if (entry.ContainsKey(InviteTeamItem.TeamIdKey))
+            {
+                InviteTeamItem invite = InviteTeamItem.FromMessage(entry);
+                if (invite != null)
+                {
+                    invites.Add(invite);
+                }
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in entry)
+            {
+                CollectInvites(pair.Value, invites);
+            }
+            return;
+        }
+        IList list = node as IList;
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                CollectInvites(list[i], invites);
+            }
+        }
     }
     public void OnclickEnter(InviteTeamItem st)
     {
